After a formation reset reply is handled, callers can read only the success text and the error code. The formation that gets overwritten is picked by the reply's own index, not the requested one, so a screen cannot tell from the response which formation was touched, or whether its cards really changed. Let callers read the index of the formation that was written and how many of its card slots now hold a different value. Both should be zero when no formation was fully written. What gets stored for the player, and the existing success and error values, must stay the same.

The response takes the formation from the reply, copies the user UID, the index and twelve card slots into the player's league formation array, and keeps a success string and an error code. The header comment says outright that the target is chosen by the reply's formation_index and not by the index sent in the request. That choice is made inside HandleXml and then forgotten, so a caller who wants to refresh the right formation has to assume that the reply matches the request.

The second gap is in the loop. Each pass parses one of formation_slot1 to formation_slot12 and assigns straight over the old card UID. Once the loop is done, the previous values are gone, and nobody outside can work out whether the reset altered anything. The only moment when old and new values are both at hand is just before each assignment, so the comparison belongs there.

I know that UIHeroFormation casts the response to this type and tests strSuccess against "true". That string says what the server answered, not what was written locally: there is an else branch beside the writing code, and the success string is already set by then. I don't want to change what strSuccess means, because that screen relies on it. Two extra read-only values in the same m_n and n naming style as the error code give callers the missing facts and leave existing ones alone.

I considered having the screen copy the twelve slots before sending the request and compare them afterwards. That would repeat the work in every caller, and it would have to pick the formation by the requested index, which is exactly the assumption I want to avoid. Another option is to expose a list of the cards that were taken out, but that needs a rule for which value means an empty slot, and nothing in these lines states one. Counting slots whose value differs needs no such rule.

Take formation_index 3, with the stored entry holding 501 and 502 in the first two slots and 0 in the other ten, and a reply carrying 0 in all twelve. Today the entry ends up all zeros and the caller can read only the success text and the error code. With the new lines the entry ends up just the same, and the caller also reads an applied index of 3 and a changed count of 2.

Now send the same reply again. The stored slots are already 0, so no comparison finds a difference, and the result is index 3 with count 0. This is why one number is not enough: a count of 0 alone could mean either that the formation was written with identical values or that none was written. The index separates the two, since formation numbers start at 1 and the untouched value is 0.

I count in a local variable and set both fields only after the loop ends. If a slot value fails to parse halfway, the exception leaves as it does now, and the response does not claim an applied formation or a partial count. Any other path that never reaches the end of the loop leaves both at zero too. Each slot is still parsed before it is assigned, in the same order, so what is stored does not change. The comparison reads the element that is about to be written, so it needs no more room in nFormationCardUID than the assignment already does.

A test should pin down the two replies above, plus one where all twelve slots differ, giving 12. It should also feed a successful reply with a null formation object and expect 0 for both values with strSuccess still "true". The header comment lists what is kept for callers, so it has to mention the two new values as well.

@@ -2,7 +2,8 @@
  * Applies a formation reset reply. It reads a single hero_formation_data object and writes its
  * user UID, index and card slots into the matching GamePlayer.arrayLeagueFormation entry. The slot
  * is chosen by the reply's formation_index, not by the index sent in the request. Success and
- * error code are kept for callers.
+ * error code are kept for callers, together with the index of the formation that was written and
+ * the number of its card slots whose value changed.
  */
 using UnityEngine;
 public class HeroLeagueFormationResetResponse : Response
@@ -10,6 +11,11 @@
     private string m_strSuccess = string.Empty;
 
     private int m_nErrorCode;
+
+    // Both stay 0 unless a formation from the reply has been written in full.
+    private int m_nAppliedFormationIndex;
+
+    private int m_nChangedSlotCount;
 
     public string strSuccess
     {
@@ -24,6 +30,25 @@
         get
         {
             return this.m_nErrorCode;
+        }
+    }
+
+    // Index from the reply (starting at 1) of the formation that was written, or 0 if none was.
+    public int nAppliedFormationIndex
+    {
+        get
+        {
+            return this.m_nAppliedFormationIndex;
+        }
+    }
+
+    // Number of card slots that hold a different card UID than before the reply. A 0 together with
+    // a non-zero nAppliedFormationIndex means the formation already had these values.
+    public int nChangedSlotCount
+    {
+        get
+        {
+            return this.m_nChangedSlotCount;
         }
     }
 
@@ -47,13 +72,22 @@
                 }
                 MainApp.instance.GamePlayer.arrayLeagueFormation[formationIndex - 1].nUserUID = int.Parse(this.m_json["hero_formation_data"]["user_uid"].ToString());
                 MainApp.instance.GamePlayer.arrayLeagueFormation[formationIndex - 1].nFormationIndex = int.Parse(this.m_json["hero_formation_data"]["formation_index"].ToString());
+                int changedSlotCount = 0;
                 // Reads twelve card slots, formation_slot1 to formation_slot12, so the formation's
                 // nFormationCardUID must hold at least twelve entries; for example i = 0 reads
                 // formation_slot1.
                 for (int i = 0; i < 12; i++)
                 {
-                    MainApp.instance.GamePlayer.arrayLeagueFormation[formationIndex - 1].nFormationCardUID[i] = int.Parse(this.m_json["hero_formation_data"][string.Format("formation_slot{0}", i + 1)].ToString());
+                    int cardUID = int.Parse(this.m_json["hero_formation_data"][string.Format("formation_slot{0}", i + 1)].ToString());
+                    // The old value is lost with the assignment below, so compare first.
+                    if (MainApp.instance.GamePlayer.arrayLeagueFormation[formationIndex - 1].nFormationCardUID[i] != cardUID)
+                    {
+                        changedSlotCount++;
+                    }
+                    MainApp.instance.GamePlayer.arrayLeagueFormation[formationIndex - 1].nFormationCardUID[i] = cardUID;
                 }
+                this.m_nAppliedFormationIndex = formationIndex;
+                this.m_nChangedSlotCount = changedSlotCount;
             }
             else
             {
